While a PLY import passes over an element it does not use, such as a long edge list, the progress display stands still and then jumps. Progress should keep advancing through skipped elements too, so that a large file does not look stuck.

SkipElement walks every record of an unused element and, each 65536 records, only checks the cancellation token. It receives that token and nothing else from the sink, so it has no means of reporting how far it is. The caller adds element.Count to doneItems once the whole element is behind it. The skipped records therefore do count towards the total, but nobody hears about them while they are being read.

I want the report at the place that already has the right rhythm, the masked check at the top of the record loop. Reporting once after the call in Import would be smaller, but it would still give a single jump. So SkipElement takes the sink in place of the bare token, which covers both cancellation and progress, plus a function that turns the number of records passed into a progress value. The scaling by doneItems and totalItems stays in Import, where those counters live, and SkipElement needs no knowledge of them.

Take 100000 records already done and a skipped element of 900000, with totalItems at 1000000. Today the skip reports nothing. With the change it reports 0.09 at its first record, about 0.149 at record 65536, and so on up to about 0.857 at record 851968, which is fourteen reports. An element with fewer than 65536 records gives just one report, at its start, and that value is no lower than the share already done. An element with a count of zero never enters the loop and reports nothing. One without data still returns before the loop, which fits with doneItems not advancing for it either.

The bytes and lines consumed stay as they are, so the next element still starts in the right place. A test should import a file with a skipped element of more than 65536 records, in ASCII and in binary, and pin down that several rising values arrive during the skip and none exceeds 0.9 there. It should also cancel from within one of those reports and expect the import to stop at the next check. One very long list inside a single record still shows no movement, because progress is counted in records.

@@ -215,7 +215,9 @@
             {
                 // Skipped elements are still read to their end, so the next element starts at the
                 // right byte.
-                SkipElement(input, format, element, sink.Cancellation);
+                // right byte. Their records count towards the progress like all others.
+                SkipElement(input, format, element, sink,
+                    e => 0.9 * (doneItems + e) / totalItems);
                 if (HasData(format, element)) doneItems += element.Count;
             }
         }
@@ -662,14 +664,20 @@
     /// <summary>
     /// Consumes an element's records without keeping any values. ASCII records are dropped one line
     /// at a time. In binary, list items are passed over in chunks of at most 65536 bytes, since
-    /// Take must hold them contiguously in the buffer.
-    /// </summary>
-    private static void SkipElement(BinaryInput input, PlyFormat format, Element element, CancellationToken cancel)
+    /// Take must hold them contiguously in the buffer. Every 65536 records cancellation is checked
+    /// and progress is reported; progressAt maps the number of records passed to the progress value.
+    /// </summary>
+    private static void SkipElement(BinaryInput input, PlyFormat format, Element element,
+        IImportSink sink, Func<long, double> progressAt)
     {
         if (!HasData(format, element)) return;
         for (long e = 0; e < element.Count; e++)
         {
-            if ((e & 0xffff) == 0) cancel.ThrowIfCancellationRequested();
+            if ((e & 0xffff) == 0)
+            {
+                sink.Cancellation.ThrowIfCancellationRequested();
+                sink.ReportProgress(progressAt(e));
+            }
             if (format == PlyFormat.Ascii) { input.ReadAsciiLine(); continue; }
             foreach (var prop in element.Properties)
             {
